The boost countdown does not survive its view being hidden. If the object is deactivated while a boost is running and shown again later, the time stays frozen at the last value, and the view never returns to the off button with "--:--" when the boost runs out. If the boost is set while the object is inactive, no countdown starts at all.

After being shown again, the view should display the true remaining time at once and keep counting, or show the default display if the boost has ended meanwhile. Players rely on this timer to judge whether a boost still applies.

The countdown lives entirely inside CountdownCoroutine. The coroutine takes the remaining time as a parameter, notes Time.realtimeSinceStartup in a local when it starts, and recomputes the remainder from those two values on every tick. That arithmetic is sound while the coroutine runs. The trouble is that nothing outside the coroutine knows when the boost ends.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart them on activation. So when the quest view is hidden in the middle of a countdown, both locals vanish with the coroutine. When the object comes back, the on button is still active and the text still holds whatever the last tick wrote. The fallback to the default display sits at the end of the same coroutine, so it never happens either, and an expired boost goes on looking active until someone calls SetIsQuestBoostView again.

There is a second way into the same hole. SetIsQuestBoostView calls StartCoroutine unconditionally in the boost branch. On an inactive object Unity logs an error and does not run the coroutine, so even the initial SetBoostTimeView, which is inside it, is skipped. The on button is switched on with stale text beside it. The header parts call this method for the exp, gold and drop boosts, and it is probably possible for that to happen while the header is hidden, though I would have to check the flow to be certain.

A concrete case: RemainTime is 90 s and realtimeSinceStartup is 100 when the boost is set. The object is hidden at 110, when the text reads roughly 01:20, and shown again at 140. Under the present lines it stays at roughly 01:20 indefinitely. With the end time remembered as 190, activation computes 50 and shows 00:50, and ticking goes on from there. If it is shown again only at 200, the remainder is -10, so the view goes straight to the off button and "--:--", where today it still claims about 01:20.

The fix is therefore to keep the end of the boost in a field, measured on the same realtimeSinceStartup clock, and let OnEnable resume from it. I make it a nullable double: null means that no countdown is pending, which saves a separate flag that could disagree with the time. Double suits it because the sum of uptime and remaining seconds would lose fractions in a float after a long session, and SetBoostTimeView is already handed TotalSeconds, which is a double.

I considered having the owner call SetIsQuestBoostView again on every activation, but that makes each caller responsible for a detail of this view, and the RemainTime in the model may be only as fresh as the last server response. Restarting the coroutine with the original TimeSpan is worse, since it would hand the hidden time back to the player. Remembering the end time keeps the signature of SetIsQuestBoostView as it is, so the three existing calls need no change.

In the boost branch I write the initial text directly from RemainTime rather than from the stored end. Reading the clock a second time could land a hair below a whole second, and 90 s could then open as 01:29 instead of 01:30. Doing it outside the coroutine also means the text is right while the object is inactive. The coroutine is started only when gameObject.activeInHierarchy is true. I choose that over isActiveAndEnabled because Unity lets a disabled component on an active object run coroutines, and that case should keep working as it does now.

OnEnable also fires when only the component is toggled, and there the old coroutine is still alive. So OnEnable first assigns null to TimerCoroutine to stop it. Otherwise an expired boost could clear the end time while the old loop was still about to read it. On the very first activation nothing has been set, the field is null and OnEnable does nothing, so whatever the prefab shows is left alone. A remainder of exactly zero still counts as running, matching the loop, which ends only once the countdown is below 0.

The end time must be forgotten whenever the default display is shown, or a later activation could revive a countdown that no longer applies. Clearing it in SetDefaultData covers that, and the not-boosting branch repeats exactly the same three statements, so it can call SetDefaultData and get the clearing too. The display in that branch stays the same.

Play mode tests should pin down four things: hide and show in mid-countdown gives the reduced time and keeps ticking; hide past the end gives the default display on activation; setting a boost while inactive logs no error and counts once shown; and setting a non-boosting model after a running one leaves "--:--" in place across a hide and show. I leave the one-second WaitForSeconds alone. After a resume the ticks simply run from the moment of activation, and since each one recomputes from the end time, that shift does not accumulate.

@@ -3,7 +3,8 @@
  * SetIsQuestBoostView is the entry point. It always stops any running countdown first and gives
  * the boost item model to both buttons. It then shows either the on button with a live timer or
  * the off button with "--:--". When the countdown passes zero, the view falls back to that same
- * default display.
+ * default display. The end time of the boost is kept outside the coroutine, because deactivating
+ * the object kills the coroutine; OnEnable resumes the countdown from that end time.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
 		/// <summary>タイマーコルーチン</summary>
 		[SerializeField] private Coroutine timerCoroutine = default;
 
+		/// <summary>ブースト終了時刻(Time.realtimeSinceStartup基準、カウントダウン中でなければnull)</summary>
+		private double? boostEndRealtime = null;
+
 		/// <summary>ブーストタイマーコルーチン</summary>
 		private Coroutine TimerCoroutine
 		{
@@ -55,6 +59,29 @@
 
 				timerCoroutine = value;
 			}
+		}
+
+		/// <summary>非アクティブ化で止まったカウントダウンを再開する</summary>
+		private void OnEnable()
+		{
+			if (boostEndRealtime == null)
+			{
+				return;
+			}
+
+			// Toggling only the component leaves the old coroutine alive, so stop it first.
+			TimerCoroutine = null;
+
+			var remainSeconds = GetRemainSeconds();
+			if (remainSeconds < 0)
+			{
+				// 非アクティブの間にブーストが終了した
+				SetDefaultData();
+				return;
+			}
+
+			SetBoostTimeView(remainSeconds);
+			TimerCoroutine = StartCoroutine(CountdownCoroutine());
 		}
 
 		#region クエストブースト確認
@@ -86,32 +113,41 @@
 				questBoostOnButton.SetActive(true);
 				questBoostOffButton.SetActive(false);
 
+				var remainSeconds = boostItemModel.BoostItemDataModel.RemainTime.TotalSeconds;
+				boostEndRealtime = Time.realtimeSinceStartup + remainSeconds;
+				SetBoostTimeView(remainSeconds);
+
 				// ブーストタイマーコルーチンを開始させる
-				TimerCoroutine = StartCoroutine(CountdownCoroutine(boostItemModel.BoostItemDataModel.RemainTime));
+				// A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+				if (gameObject.activeInHierarchy)
+				{
+					TimerCoroutine = StartCoroutine(CountdownCoroutine());
+				}
 			}
 			else
 			{
-				questBoostOnButton.SetActive(false);
-				questBoostOffButton.SetActive(true);
-				questBoostTimeText.text = "--:--";
+				SetDefaultData();
 			}
 		}
 
+		/// <summary>ブーストの残り秒数(終了後は負の値)</summary>
+		private double GetRemainSeconds()
+		{
+			return boostEndRealtime.Value - Time.realtimeSinceStartup;
+		}
+
 		/// <summary>ブーストの時間をカウントダウンするやつ</summary>
-		private IEnumerator CountdownCoroutine(TimeSpan boostTime)
+		private IEnumerator CountdownCoroutine()
 		{
-			SetBoostTimeView(boostTime.TotalSeconds);
-
-			var realtime = Time.realtimeSinceStartup;
-			float countdown = default;
+			double countdown = default;
 			do
 			{
 				yield return new WaitForSeconds(1);
-				// Remaining time is recomputed from realtimeSinceStartup on each tick instead of
+				// Remaining time is recomputed from the stored end time on each tick instead of
 				// subtracting 1, so delays between ticks do not add up. With RemainTime 90 s and
 				// 1.02 s elapsed, countdown is 88.98 and the text shows 01:28. The loop ends on
 				// the first tick where countdown is below 0.
-				countdown = (float)boostTime.TotalSeconds - (Time.realtimeSinceStartup - realtime);
+				countdown = GetRemainSeconds();
 
 				SetBoostTimeView(countdown);
 			}
@@ -124,6 +160,9 @@
 
 		private void SetDefaultData()
 		{
+			// 再アクティブ化でカウントダウンが再開しないようにする
+			boostEndRealtime = null;
+
 			questBoostOnButton.SetActive(false);
 			questBoostOffButton.SetActive(true);
 			questBoostTimeText.text = "--:--";
